On the delivery details page, the site's location description and its access information share one visibility flag and sit directly against each other. If a site has only one of the two, the other is still laid out with nothing in it; if it has both, they read as one run of text. Show each only when it has content, and set them apart as separate paragraphs.

The two labels, `LocationDescription` and `AccessInformation`, both bind `IsVisible` to `HasAdditionalInformation` and take their text from `Site.LocationDescription` and `Site.AccessInformation`. The flag speaks for the pair, so neither label knows whether its own text exists. They go straight into `infoStack`, whose `Spacing` is 0, so nothing marks where one text ends and the other begins. Raising that spacing alone would make the first problem worse: a visible label with no text would then bring a gap of its own.

I want to keep `HasAdditionalInformation` in charge of the section, because the "none" label is bound to its inverse and the two must stay opposite. So the flag moves to a small inner `StackLayout` around the two site texts, and each label decides for itself by its own text. Replacing the flag with the text check would let a site text appear beside the "none" label if the view model ever reported false while text was present. Combining both conditions on each label through a multi-binding would also work, but nesting gives the same result with plain bindings. The toolkit that already supplies `InvertedBoolConverter` has `IsNotNullOrEmptyConverter` for the text check.

A helper that takes the `AutomationId` and the text path keeps the text and visibility bindings on the same path, so they cannot drift apart. One detail matters there: when `Site` is null, the path `Site.AccessInformation` does not resolve and the converter is not consulted. `IsVisible` would then go to its default, which is true. A `FallbackValue` of false closes that case, so an unresolved path hides the label.

Take a location description of "Behind the kiosk", an empty access information, and a true flag. Today both labels are visible, and the second is an empty label that can still take up a line, probably depending on the platform. With the change the second gets `IsVisible` false, and since a stack skips hidden children, no gap is left under the first. With "Behind the kiosk" and "Ring the bell", both show as before, but 8 units apart instead of 0. With the flag false, the inner stack is hidden and only the "none" label remains, as now.

A test should pin down four cases: both texts, only the first, only the second, and a null `Site`, checking `IsVisible` on each label. It should also check that a false flag hides the inner stack whatever the texts are. The automation ids stay the same, but a UI test that looks for `AccessInformation` on a site without any will no longer find it on screen, so such tests have to be checked. If the flag were true with both texts empty, the section would be blank; that probably cannot happen, but it depends on how the view model computes the flag.

@@ -2,7 +2,8 @@
  * Builds the delivery-details page entirely in code as a three-column, nine-row grid whose
  * controls bind to view-model properties by name. Site labels and the no-site label use opposite
  * converter chains on Site, so they take opposite visibility. The door list, separator and
- * additional-information labels toggle on HasDeliveryDoors and HasAdditionalInformation. AddToGrid
+ * additional-information labels toggle on HasDeliveryDoors and HasAdditionalInformation; each
+ * additional-information text from the site is also hidden on its own when it is empty. AddToGrid
  * places each view, while FindResource and Translate supply styles, colours and text.
  */
 using EvdaFen.SelfServe.App.Controls;
@@ -179,15 +180,12 @@
 
             var infoStack = new StackLayout { Spacing = 0 };
 
-            var locationDescriptionLabel = CreateInfoLabel("LocationDescription");
-            locationDescriptionLabel.SetBinding(IsVisibleProperty, "HasAdditionalInformation");
-            locationDescriptionLabel.SetBinding(Label.TextProperty, "Site.LocationDescription");
-            infoStack.Children.Add(locationDescriptionLabel);
-
-            var accessInformationLabel = CreateInfoLabel("AccessInformation");
-            accessInformationLabel.SetBinding(IsVisibleProperty, "HasAdditionalInformation");
-            accessInformationLabel.SetBinding(Label.TextProperty, "Site.AccessInformation");
-            infoStack.Children.Add(accessInformationLabel);
+            // The flag covers both texts; each label then hides itself when its own text is empty.
+            var siteInfoStack = new StackLayout { Spacing = 8 };
+            siteInfoStack.SetBinding(IsVisibleProperty, "HasAdditionalInformation");
+            siteInfoStack.Children.Add(CreateOptionalInfoLabel("LocationDescription", "Site.LocationDescription"));
+            siteInfoStack.Children.Add(CreateOptionalInfoLabel("AccessInformation", "Site.AccessInformation"));
+            infoStack.Children.Add(siteInfoStack);
 
             var noAdditionalInfoLabel = CreateInfoLabel("NoAdditionalInformation");
             noAdditionalInfoLabel.SetBinding(IsVisibleProperty, "HasAdditionalInformation", converter: invertedBoolConverter);
@@ -279,6 +277,23 @@
             };
         }
 
+        /// <summary>
+        /// Binds both the text and the visibility to the same path, so the label is shown only
+        /// when there is text to show.
+        /// </summary>
+        private Label CreateOptionalInfoLabel(string automationId, string textPath)
+        {
+            var label = CreateInfoLabel(automationId);
+            label.SetBinding(Label.TextProperty, textPath);
+            // The fallback applies when the path cannot be resolved, such as when Site is null;
+            // without it IsVisible would go back to its default of true.
+            label.SetBinding(IsVisibleProperty, new Binding(textPath, converter: new IsNotNullOrEmptyConverter())
+            {
+                FallbackValue = false
+            });
+            return label;
+        }
+
         private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
         {
             Grid.SetRow(view, row);
